Oil breaks on bad or incomplete input instead of coping with it. A `currentLevel` outside `levels`, or an empty `levels` array, throws as soon as the oil starts or is refreshed. `OnSetLevel` throws when the value is not a number. An empty slot in `unholyEnemies` throws during the unholy check. Igniting with no prototype, with a burn that has no `IgniteDot`, or after the oil lost its parent throws halfway through and can leave a stray burn clone behind. Traps, potions and level-up messages all feed these values, so the oil should fall back sensibly instead of erroring.

Every place that reads the current level indexes `levels[currentLevel]` directly. `Start`, `OnRefresh` and `OnSetLevel` all do this. Only `OnSetLevel` checks the index first, pulling anything outside `0 .. levels.Length - 1` back to 0. `currentLevel` is a public field, so an inspector value or a prefab can carry an index that does not exist.

Take a level list of one entry with `totalTime = 10` and `currentLevel = 3`. `Start` throws an IndexOutOfRangeException on its first line. It never looks for the character, and `_totalTime` stays 0. `OnRefresh` has the same problem, and it can arrive by message before `Start` has run. A `levels` array that is empty or unset is worse: even `OnSetLevel`'s fallback to 0 indexes `levels[0]` and throws.

I want a single rule for this instead of repeating the bounds test in each handler. I will write a small private method. It returns false when there is no level at all. Otherwise it clamps `currentLevel` to 0 when the index is out of range, which is the fallback `OnSetLevel` already uses, so nothing new is invented.

`Start` calls this method first. With no levels it destroys the oil and returns, the same way it already handles a parent without a `GameCharacter`. With the example above it clamps to level 0 and sets `_totalTime` to 10. `OnRefresh` calls it and simply returns when there are no levels. `OnSetLevel` calls it in place of its inline bounds test, so the clamp behaves exactly as before whenever levels exist.

`OnSetLevel` has a second weakness. `Convert.ToInt32(value)` throws FormatException for a string such as "fast" and InvalidCastException for objects that are not convertible. It throws OverflowException for numbers beyond the int range. Since the value comes through a message, that exception goes back to whatever sent it. A value that is not a number is the same kind of bad input as an index out of range. I will catch exactly those three exceptions and use level 0, the fallback the method already uses for out-of-range values. A null value needs no handling, because Convert.ToInt32 already turns null into 0.

I considered falling back to the previous level instead of 0 when parsing fails. That would give the method two different fallbacks for bad input, one for indices and one for text. One rule is easier to reason about and to test.

The unholy check in `Start` loops over `unholyEnemies` and reads `e.name` for each entry. An empty slot in that array throws a NullReferenceException. So does an unset array. Because this happens after `_totalTime` is set but before the particle system gets emission enabled, the oil would stay on the character invisibly. An empty slot cannot name an enemy, so skipping it is the only sensible reading. An unset array means no unholy enemies, so the loop is also skipped when the array is null. Slots that are filled behave exactly as today.

Ignition has the most failure points. `OnIgnite()` reads `ignitePrototype.gameObject` without a check, so a trap or spell whose prototype was never assigned throws. `OnIgnite(GameObject)` runs `foreach` over `transform.parent`, which throws when the oil has no parent. Worse, it calls `Instantiate(effect)` and parents the clone before it ever looks for `IgniteDot`.

If the prototype has no `IgniteDot`, the current lines leave a clone under the character and then throw at `effectLogic.TotalTime`. The result is an unlevelled object named "…(Clone)" that the duplicate check will never match, and the oil is not destroyed. All of this should be checked before anything is created.

Here is the order I settle on. With no prototype, `OnIgnite()` returns and the oil stays, since nothing can be ignited. In `OnIgnite(GameObject)` the checks run in turn. A null effect, an effect without `IgniteDot`, or no usable level means return and keep the oil. The oil is not at fault in those cases, and a later ignite with a proper burn should still work. If the oil has lost its parent, it is destroyed. `Update` would destroy it on the next frame anyway, because the character is gone, so this only removes the crash.

The source `IgniteDot` is looked up once and kept. The levelling lines read it instead of calling `effect.GetComponent<IgniteDot>()` twice more. The arithmetic is unchanged, so the existing comment with the 2 + 3 + 1 example stays as it is. The clone is made from the same prefab as the checked source, so once the source has `IgniteDot` the clone's `GetComponent` is safe.

A burn that already exists under the parent still makes `OnIgnite` return without destroying the oil. That is existing behaviour and not invalid input, so I leave it alone. `Update` only indexes `levels` when `isUnholy` is true. That can only become true after `Start` has passed the new level check, so `Update` needs no guard of its own.

If `Start` destroys the oil for lack of levels, `Update` may still run once in that frame before the destroy takes effect. It sees `_totalTime` at 0 and a null character, calls `Destroy` again and returns. That is harmless, and it is the same pattern the early returns in `Start` already produce.

Nothing that works today changes. The existing oil tests build one level and an empty `unholyEnemies` array. Their `currentLevel` is 0, and the trap test assigns a real burn as `ignitePrototype`. All of them take the same paths as before. Only inputs that used to throw now get a defined result.

Tests should pin down five things. First, an oil with `currentLevel = 3` and one level starts with `_totalTime` 10 and ends up at level 0. Second, an oil with an empty `levels` array is destroyed in `Start` without an exception. Third, `OnSetLevel("fast")` leaves level 0 with that level's time. Fourth, a null entry in `unholyEnemies` does not stop a later matching name from marking the target unholy. Fifth, `OnIgnite` with a burn that lacks `IgniteDot` leaves no clone under the character and leaves the oil in place.

@@ -27,6 +27,13 @@
 
     void Start()
     {
+        // Without any level there is no time or damage to read, so the oil cannot work at all.
+        if (!HasValidLevel())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         _totalTime = levels[currentLevel].totalTime;
 
         // With no parent at all, character stays null and Update destroys the oil on its first
@@ -53,10 +60,14 @@
             }
         }
 
-        if (character)
+        if (character && unholyEnemies != null)
         {
             foreach (Transform e in unholyEnemies)
             {
+                // Empty slots in the list name no enemy and match nothing.
+                if (e == null)
+                    continue;
+
                 if (character.transform.name == e.name)
                 {
                     isUnholy = true;
@@ -103,16 +114,42 @@
 
     void OnRefresh()
     {
+        if (!HasValidLevel())
+            return;
+
         _totalTime = levels[currentLevel].totalTime;
     }
 
     void OnIgnite()
     {
+        // Without a prototype there is no burn to start; the oil stays on.
+        if (ignitePrototype == null)
+            return;
+
         OnIgnite(ignitePrototype.gameObject);
     }
 
     void OnIgnite(GameObject effect)
     {
+        // A missing burn, or one without IgniteDot to level up, cannot be applied; the oil stays
+        // so that a later ignite with a proper burn still works.
+        if (effect == null)
+            return;
+
+        IgniteDot sourceLogic = effect.GetComponent<IgniteDot>();
+        if (sourceLogic == null)
+            return;
+
+        if (!HasValidLevel())
+            return;
+
+        // Oil that has lost its holder has nothing to set on fire; Update would remove it anyway.
+        if (transform.parent == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Проверяем на наличые такого же эффекта
         foreach (Transform t in transform.parent)
         {
@@ -131,9 +168,9 @@
         IgniteDot effectLogic = go.GetComponent<IgniteDot>();
         // Carries the source burn's time and damage onto the clone before adding the oil's
         // bonuses; e.g. source damage 2, bonusFireDamage 3 and unholyDamage 1 give 6 per tick.
-        effectLogic.TotalTime += effect.GetComponent<IgniteDot>().TotalTime;
+        effectLogic.TotalTime += sourceLogic.TotalTime;
         effectLogic.TotalTime += levels[currentLevel].bonusTime;
-        effectLogic.Damage += effect.GetComponent<IgniteDot>().Damage;
+        effectLogic.Damage += sourceLogic.Damage;
         effectLogic.Damage += levels[currentLevel].bonusFireDamage;
 
         if (isUnholy)
@@ -148,11 +185,40 @@
 
     void OnSetLevel(object value)
     {
-        currentLevel = Convert.ToInt32(value);
+        // Values that are not a number fall back to the first level, like out-of-range ones.
+        try
+        {
+            currentLevel = Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            currentLevel = 0;
+        }
+        catch (InvalidCastException)
+        {
+            currentLevel = 0;
+        }
+        catch (OverflowException)
+        {
+            currentLevel = 0;
+        }
+
+        if (!HasValidLevel())
+            return;
+
+        _totalTime = levels[currentLevel].totalTime;
+    }
+
+    // Returns false when there is no level to read from. Otherwise pulls currentLevel back to 0
+    // when it points outside levels.
+    bool HasValidLevel()
+    {
+        if (levels == null || levels.Length == 0)
+            return false;
 
         if (currentLevel < 0 || currentLevel >= levels.Length)
             currentLevel = 0;
 
-        _totalTime = levels[currentLevel].totalTime;
+        return true;
     }
 }
